Word themes have twelve colors, but the Word color helper only knows ten: the hyperlink and followed hyperlink colors are missing. Text given the theme's hyperlink color through SetColor therefore ends up as fixed RGB and stops following the document when its theme changes. SetColor should keep such colors linked to the theme, and callers should be able to read them as ThemeColorHyperlink and ThemeColorFollowedHyperlink, with LockTheme and UnLockTheme applying to them too. Colors that already match one of the ten entries must keep the same match, and GetThemeColors must still return its ten colors.

The helper treats a Word theme as ten colors: two light, two dark and six accents. The scheme enumeration it reads from has two further members, the hyperlink and followed hyperlink slots, and nothing in the snapshot or the lookup mentions them. A color equal to one of those two is handled as if it had no relation to the theme at all.

The consequence shows up in SetColor. It asks GetWordThemeColor for an index and, when the answer is wdNotThemeColor, the color keeps only its plain RGB value. That looks right on the day it is applied, but a plain RGB value does not move when the document's theme is switched, while text tied to a theme slot does. The user gets no sign that the link was never made.

The cause is simply the chain of comparisons in GetWordThemeColor. It tests accents 1 to 6, then Text 1, Text 2, Background 1 and Background 2, and then gives up. LockTheme has the same limit: its dictionary initializer spells out ten keys, so even a lookup that asked for a hyperlink slot would find no entry for it once the theme is locked.

Take a document whose hyperlink slot is 0563C1 and where none of the other ten slots has that value. Passing that color today runs through all ten comparisons, none succeeds, and the result is wdNotThemeColor. With the two slots included, the eleventh comparison succeeds and the result is wdThemeColorHyperlink, which SetColor can then assign as the object's theme color.

The order of the comparisons matters more than it first appears, because a theme may use one value in several slots. Suppose Accent 5 and the hyperlink slot are both 0563C1. The present answer is wdThemeColorAccent5, and it has to stay that way, since an existing caller would otherwise see its text tied to a different slot. So the two hyperlink slots go at the very end, after Background 2, and can only catch colors that match nothing today.

The smallest solution would be two more conditions in the chain and two more lines in the dictionary initializer. I prefer not to do that, because the snapshot and the lookup would remain two hand-kept lists that must agree. If a slot is in the lookup but absent from the snapshot, the dictionary access throws while the theme is locked, the catch turns that into wdNotThemeColor, and the link is lost silently. That is a poor way for a mistake to surface.

Instead I keep one ordered table that pairs each scheme slot with the Word index for it. LockTheme walks it to fill the snapshot and GetWordThemeColor walks it to find a match, so a slot cannot be known to one and unknown to the other. An array of KeyValuePair suits this better than a dictionary, because the order carries meaning here and a dictionary makes no promise about enumeration order.

The lookup also needs to read an arbitrary slot, from the snapshot if there is one and from the active document otherwise. A small private method that takes the slot does this, and the two new properties use it as well. The ten existing getters already make the same choice for their own slot, and their results are not in question, so I leave them as they are and accept a little repetition rather than widen the work.

The two new colors become ordinary public properties and not overrides, since the base class probably has no members for them. That is enough for code holding the Word type: the ColorHelper property on ConstantsWord is typed as OfficeColorHelperWord, so the properties can be reached from there without a cast. Pushing them into the base class would oblige every other Office helper to answer for them, which this need does not justify.

GetThemeColors stays at ten entries in its present order. It is tempting to append the hyperlink colors, but the shared coloring code probably lays out a palette from that list, and two extra entries might disturb it. The comment there should say plainly that the hyperlink colors have their own properties, so that the difference between ten and twelve reads as a decision and not as an oversight.

Locking keeps its present character. The scheme object is still fetched once, and every color is read from it, so the snapshot reflects a single theme state. I fill a local dictionary and assign the field only after the loop. If a read fails halfway, the field keeps whatever it held before, just as it does now, when the whole initializer has to finish before the assignment takes place. The slots are read in a different order, which has no effect on what is stored.

There is a modest cost. With the theme unlocked, a color that matches nothing now takes twelve reads from Word where it took ten, and locking reads twelve entries as well. Colors that match an existing slot cost exactly what they did, because their position in the order is unchanged. Code that colors many objects can already avoid the repeated reads by locking the theme first. The comments that state ten reads or ten entries for these paths have to be brought into line.

Failure handling needs no new branch. The loop sits inside the same try as the present comparisons, so a missing active document or a null color still produces wdNotThemeColor. If Word were to refuse the hyperlink index on some object, the header describes a fallback to plain RGB, which is today's outcome for such a color. SetLineAndFillForeColor probably relies on a different lookup, so I keep it out of this and make no promise about shapes.

Tests should pin down the two new matches, each with a value no other slot uses, both unlocked and after LockTheme. They should also cover a shared value, for instance Accent 2 equal to the hyperlink slot, and expect wdThemeColorAccent2. A locked helper should keep returning the old hyperlink color after the document's theme changes and the new one after UnLockTheme. Finally, GetThemeColors should still give ten entries, and a color found in no slot should still give wdNotThemeColor.

@@ -1,7 +1,8 @@
 /*
- * Exposes Word's ten theme colors to the shared coloring code and applies colors to Word
- * ColorFormat objects. Each theme property reads the active document's theme directly from Word
- * unless LockTheme has taken a snapshot of all ten scheme entries. After a snapshot, reads come
+ * Exposes Word's theme colors to the shared coloring code, plus the two hyperlink colors that only
+ * this helper knows, and applies colors to Word ColorFormat objects. Each theme property reads the
+ * active document's theme directly from Word unless LockTheme has taken a snapshot of all twelve
+ * scheme entries. After a snapshot, reads come
  * from it until UnLockTheme discards it. CurrentColor falls back to Accent 1, captured on its
  * first read. SetColor and SetLineAndFillForeColor write the RGB value first. When the color's hex
  * matches a theme entry, they also set the object's theme color index, and if anything fails they
@@ -30,10 +31,30 @@
         private bool _isInitialized;
         private PuColor _currentColor;
         /// <summary>
-        /// Null means unlocked, so theme getters read from Word; when set, it holds exactly the ten
-        /// keys the getters look up.
+        /// Null means unlocked, so theme getters read from Word; when set, it holds one color for
+        /// each of the twelve slots in _wordThemeSlots.
         /// </summary>
         private Dictionary<MsoThemeColorSchemeIndex, PuColor> _themeColorsRGB;
+        /// <summary>
+        /// Every theme scheme slot paired with the Word index that links a color to it. LockTheme
+        /// and GetWordThemeColor both walk this table, and its order decides which slot wins when
+        /// several share a color.
+        /// </summary>
+        private static readonly KeyValuePair<MsoThemeColorSchemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex>[] _wordThemeSlots =
+        {
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent1, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent1),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent2, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent2),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent3, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent3),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent4, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent4),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent5, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent5),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent6, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent6),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeDark1, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainDark1),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeDark2, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainDark2),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeLight1, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainLight1),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeLight2, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainLight2),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeHyperlink, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorHyperlink),
+            CreateThemeSlot(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink, Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorHyperlinkFollowed)
+        };
 
         #region Propriétés
 
@@ -64,7 +85,8 @@
         public override List<PuColor> GetThemeColors()
         {
             // Ten entries in the order light 1, dark 1, light 2, dark 2, then accents 1 to 6. When
-            // unlocked, building the list makes ten separate reads from Word.
+            // unlocked, building the list makes ten separate reads from Word. The two hyperlink
+            // colors are not part of the list; they have their own properties.
             return new List<PuColor> {
             ThemeColorBackground1,
             ThemeColorText1,
@@ -204,25 +226,42 @@
             }
         }
 
+        /// <summary>
+        /// Color of links that have not been visited. Not part of GetThemeColors.
+        /// </summary>
+        public PuColor ThemeColorHyperlink
+        {
+            get
+            {
+                return GetSchemeColor(MsoThemeColorSchemeIndex.msoThemeHyperlink);
+            }
+        }
+
+        /// <summary>
+        /// Color of links that have been visited. Not part of GetThemeColors.
+        /// </summary>
+        public PuColor ThemeColorFollowedHyperlink
+        {
+            get
+            {
+                return GetSchemeColor(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink);
+            }
+        }
+
         public override void LockTheme()
         {
-            // The scheme is fetched once, and all ten entries are read from it, so the snapshot
+            // The scheme is fetched once, and all twelve entries are read from it, so the snapshot
             // reflects a single theme state.
             ThemeColorScheme themeScheme = ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme;
 
-            // Calling LockTheme again replaces the snapshot with the current theme's colors.
-            _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuColor>{
-            {MsoThemeColorSchemeIndex.msoThemeLight1, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight1).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeDark1, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark1).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeLight2, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeLight2).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeDark2, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeDark2).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent1, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent2, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent2).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent3, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent3).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent4, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent4).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent5, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent5).RGB)},
-            {MsoThemeColorSchemeIndex.msoThemeAccent6, new PuColor(themeScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB)},
-        };
+            Dictionary<MsoThemeColorSchemeIndex, PuColor> themeColors = new Dictionary<MsoThemeColorSchemeIndex, PuColor>();
+
+            foreach (KeyValuePair<MsoThemeColorSchemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex> themeSlot in _wordThemeSlots)
+                themeColors.Add(themeSlot.Key, new PuColor(themeScheme.Colors(themeSlot.Key).RGB));
+
+            // Calling LockTheme again replaces the snapshot with the current theme's colors. The
+            // field is assigned last, so a failed read leaves the previous state in place.
+            _themeColorsRGB = themeColors;
         }
 
         public override void UnLockTheme()
@@ -243,8 +282,8 @@
                 // lookup or the theme assignment fails.
                 colorFormat.RGB = puColor.Rgb;
 
-                // Compares the color against each theme entry by hex value and returns
-                // wdNotThemeColor when none match.
+                // Compares the color against each theme entry by hex value, the two hyperlink
+                // colors included, and returns wdNotThemeColor when none match.
                 Microsoft.Office.Interop.Word.WdThemeColorIndex WdThemeColorIndex = GetWordThemeColor(puColor);
 
                 // Colors with no theme match keep only the plain RGB value.
@@ -287,39 +326,15 @@
         {
             try
             {
-                // Checks run accents 1 to 6 first, then Text 1, Text 2, Background 1 and
-                // Background 2, and the first match wins. For example, if Accent 2 and Text 1
-                // share a hex value, the result is Accent 2. When unlocked, a color matching
-                // nothing costs ten theme reads from Word.
-                if (puColor.HexaColor == ThemeColorAccent1.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent1;
-
-                if (puColor.HexaColor == ThemeColorAccent2.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent2;
-
-                if (puColor.HexaColor == ThemeColorAccent3.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent3;
-
-                if (puColor.HexaColor == ThemeColorAccent4.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent4;
-
-                if (puColor.HexaColor == ThemeColorAccent5.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent5;
-
-                if (puColor.HexaColor == ThemeColorAccent6.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorAccent6;
-
-                if (puColor.HexaColor == ThemeColorText1.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainDark1;
-
-                if (puColor.HexaColor == ThemeColorText2.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainDark2;
-
-                if (puColor.HexaColor == ThemeColorBackground1.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainLight1;
-
-                if (puColor.HexaColor == ThemeColorBackground2.HexaColor)
-                    return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdThemeColorMainLight2;
+                // Checks run accents 1 to 6 first, then Text 1, Text 2, Background 1,
+                // Background 2, hyperlink and followed hyperlink, and the first match wins. For
+                // example, if Accent 2 and Text 1 share a hex value, the result is Accent 2. When
+                // unlocked, a color matching nothing costs twelve theme reads from Word.
+                foreach (KeyValuePair<MsoThemeColorSchemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex> themeSlot in _wordThemeSlots)
+                {
+                    if (puColor.HexaColor == GetSchemeColor(themeSlot.Key).HexaColor)
+                        return themeSlot.Value;
+                }
 
                 // No theme entry has this hex value, so the caller keeps the color as plain RGB.
                 return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdNotThemeColor;
@@ -331,6 +346,27 @@
                 return Microsoft.Office.Interop.Word.WdThemeColorIndex.wdNotThemeColor;
             }
         }
+
+        /// <summary>
+        /// Reads one scheme slot from the snapshot when the theme is locked, otherwise from the
+        /// active document.
+        /// </summary>
+        private PuColor GetSchemeColor(MsoThemeColorSchemeIndex schemeIndex)
+        {
+            if (_themeColorsRGB == null)
+                return new PuColor(ConstantsWord.Instance.Application.ActiveDocument.DocumentTheme.ThemeColorScheme.Colors(schemeIndex).RGB);
+
+            return _themeColorsRGB[schemeIndex];
+        }
+
+        /// <summary>
+        /// Keeps the entries of _wordThemeSlots short.
+        /// </summary>
+        private static KeyValuePair<MsoThemeColorSchemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex> CreateThemeSlot(
+            MsoThemeColorSchemeIndex schemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex wordIndex)
+        {
+            return new KeyValuePair<MsoThemeColorSchemeIndex, Microsoft.Office.Interop.Word.WdThemeColorIndex>(schemeIndex, wordIndex);
+        }
         #endregion //Méthodes publiques
     }
 }
